Running one of the functions held in ReportCombiners from C# is clumsy today. The class only hands out curried functions, so a caller must chain one Invoke per argument, and some take six. The calls are hard to read, and every step but the last yields a throwaway function. Please let callers run any stored function that needs more than the context by passing all its arguments together in one ordinary, typed call, across all six syntax categories. The functions taking only the context are fine as they are. Existing properties, field order and results must stay unchanged.

ReportCombiners is a bundle of curried functions. The header comment says it plainly: internal fields hold the functions, read-only public properties expose them, and nothing in the class invokes them. Each getter, such as the one for fReportDataItem, simply returns its field. That is natural for F#, where application is just juxtaposition, but it leaves C# with all the work.

From C#, a function taking a context and two folded values has to be written as three Invoke calls in a row. With fReportColumn the chain grows to six. A reader has to count brackets to see which argument is which, and the editor offers no parameter names, because every link in the chain is an anonymous one-argument function. C# code does work with these combiner sets: the fold walker in this program is a C# class that receives a combiner set and a starting result.

There is a second cost besides readability. Applying a curried function one argument at a time normally produces an intermediate function object at each step except the last. A report fold runs a node function per node and a sequence function per join, so those objects are created often and dropped at once. I have not measured this, so I treat it as a reason to choose a good calling form and not as the motive itself.

What I want is one typed method per function that needs more than the context: ApplyDataSet, ApplyReportColumn, ApplyReportLabel and so on. Each takes the context and the remaining arguments in the order of the curried function, and returns r. The name is the property name with its leading f replaced by Apply, so whoever knows the property can guess the method.

For the bodies I use the static InvokeFast on FSharpFunc, which FSharp.Core provides for exactly this. It checks whether the function can accept several arguments directly and, if not, falls back to applying them one after another. The result is the same as that of the chain, and the intermediate objects disappear where the function allows it. Chained Invoke calls inside the methods would also be correct, but they would only move the awkward code and keep its cost.

InvokeFast has a limit: its longest form takes five arguments after the function. Two functions here take six, fReportDataItem and fReportColumn. For them I pass the first five through InvokeFast, which returns a function still waiting for the positions, and finish with a single Invoke. This is worth a comment at the first such method, since the different shape of that line would otherwise look like an oversight.

The type arguments need some care. InvokeFast is a static member of the generic class, so the class part must name the first two argument types: the context, and whatever comes second. For ApplyReportLabel that is Identifier, for ApplyDataSetAddDataItemsChange it is Positioning, and for the sequence methods it is the folded category. The remaining types are inferred from the field and the arguments. A wrong second type does not compile, so this part checks itself.

One alternative is to hang extension methods on the function type itself, so that any three-argument function could be run at once. That would keep this class smaller, but the parameters would be nameless, and names are half of the benefit. With ApplyReportColumn the caller sees position and positions side by side and can tell the single Position from the array. Another alternative is to replace the properties by methods, but that would break every reader of the properties, so I rule it out.

I leave the Empty functions alone. They take only the context, so a caller already writes one Invoke with one argument, and a wrapper would save nothing. The class comment should say so, otherwise somebody may look for the missing six. The same comment claims today that nothing in the class invokes the functions. That stops being true, so it has to be reworded.

Take fReportLabel as a concrete case, with a stored function that returns the length of the label text. Today, for the text "Total" and no attributes, the caller writes Invoke for the context, the name, "Total", null and the positions, passes through four intermediate functions and gets 5. With ApplyReportLabel the caller passes the same five values in one call and still gets 5. The null matters here, because None of an F# option is a null reference in .NET. The method hands it on untouched and does not inspect it.

For the six-argument shape, take a column function that returns the number of entries in its positions array. Given one single position and an array of two, the chain of six calls yields 2 today. ApplyReportColumn gives the first five values to InvokeFast, receives a function that still wants the array, invokes it with the two positions and also yields 2. An exception thrown by the stored function reaches the caller in both forms, since the methods catch nothing.

The class is an F# record, so I want to be sure that it still looks like one. Record fields are recognised by the CompilationMapping attribute on the properties, with indices ending at 24 on fDataSetChange. The new methods carry no such attribute and bring no new field, so record reflection sees the same fields in the same order. Whatever builds these records elsewhere is not affected either, because no stored state is introduced. Other parts of this partial class still have to be checked for methods of the same names, though a clash is unlikely.

For placement I put each method at the end of its category's properties: data items, columns, elements, layouts, labels, data set changes. ApplyRendering goes with the layouts, as it takes a folded ReportLayout. Collecting all of them at the bottom would be possible, but then a new function in one category would mean looking in two distant places. A short summary opens each group and says what is particular about the arguments there, and the first one explains the general idea.

A test should pin down argument order above all. For most functions the compiler rejects swapped arguments, but the sequence methods take two folded values of the same type, so a mix-up there would compile. I would store a function that returns a value depending on which folded object came first, and compare the method with the Invoke chain for both orders, once per category. Beyond that, the two six-argument methods deserve a case each, and the label method one with null attributes.

@@ -6,7 +6,9 @@
  * only c and a Sequence function that joins two Folded values of that category, plus one or more
  * functions for a single node. Child syntax reaches the node functions as Folded values, while
  * identifiers, strings, options, lists and positions arrive unwrapped. Internal fields hold the
- * functions and read-only public properties expose them; nothing in the class invokes them.
+ * functions and read-only public properties expose them. Every function that takes more than c
+ * also has an Apply method, which runs it with all of its arguments in one call. The Empty
+ * functions have none, since a single Invoke on the property already does the same.
  */
 using System;
 using System.Collections.Immutable;
@@ -154,6 +156,20 @@
             return this.fReportDataItemField;
           }
         }
+        /// <summary>
+        /// The Apply methods run a stored function with all of its arguments at once, in the order
+        /// of the curried function, so C# callers need not chain Invoke. InvokeFast accepts at most
+        /// five arguments, so functions with six receive their positions through a final Invoke.
+        /// </summary>
+        public r ApplyDataSet(c ctx, Folded<global::Vallavan.Syntax.ReportDataItems, r> items, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportDataItems, r>>.InvokeFast(this.fDataSetField, ctx, items, positions);
+        }
+        public r ApplyReportDataItemsSequence(c ctx, Folded<global::Vallavan.Syntax.ReportDataItems, r> first, Folded<global::Vallavan.Syntax.ReportDataItems, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportDataItems, r>>.InvokeFast(this.fReportDataItemsSequenceField, ctx, first, second);
+        }
+        public r ApplyReportDataItem(c ctx, Identifier name, global::Vallavan.Syntax.ObjectReference source, Folded<global::Vallavan.Syntax.ReportDataItemElement, r> elements, Folded<global::Vallavan.Syntax.Property, r> properties, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Identifier>.InvokeFast(this.fReportDataItemField, ctx, name, source, elements, properties).Invoke(positions);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 4), DebuggerNonUserCode]
         public FSharpFunc<c, r> fReportColumnsEmpty {
           get {
@@ -176,6 +192,16 @@
             return this.fReportColumnField;
           }
         }
+        /// <summary>
+        /// Apply methods for columns. ApplyReportColumn takes the single Position just before the
+        /// positions array, as fReportColumn does.
+        /// </summary>
+        public r ApplyReportColumnsSequence(c ctx, Folded<global::Vallavan.Syntax.ReportColumns, r> first, Folded<global::Vallavan.Syntax.ReportColumns, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportColumns, r>>.InvokeFast(this.fReportColumnsSequenceField, ctx, first, second);
+        }
+        public r ApplyReportColumn(c ctx, Identifier name, Folded<global::Vallavan.Syntax.Expression, r> expression, Folded<global::Vallavan.Syntax.Property, r> properties, global::Vallavan.Syntax.Position position, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Identifier>.InvokeFast(this.fReportColumnField, ctx, name, expression, properties, position).Invoke(positions);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 7), DebuggerNonUserCode]
         public FSharpFunc<c, r> fReportDataItemElementEmpty {
           get {
@@ -199,6 +225,16 @@
           }
         }
         /// <summary>
+        /// Apply methods for data item elements. The sequence joins two ReportDataItemElement
+        /// values, while the node method takes a Folded ReportElement.
+        /// </summary>
+        public r ApplyReportDataItemElementSequence(c ctx, Folded<global::Vallavan.Syntax.ReportDataItemElement, r> first, Folded<global::Vallavan.Syntax.ReportDataItemElement, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportDataItemElement, r>>.InvokeFast(this.fReportDataItemElementSequenceField, ctx, first, second);
+        }
+        public r ApplyReportDataItemElement(c ctx, Folded<global::Vallavan.Syntax.ReportElement, r> element) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportElement, r>>.InvokeFast(this.fReportDataItemElementField, ctx, element);
+        }
+        /// <summary>
         /// Index 10 sits between the element functions and the layout Empty and Sequence functions,
         /// matching the order of the backing fields.
         /// </summary>
@@ -226,6 +262,18 @@
             return this.fReportLayoutField;
           }
         }
+        /// <summary>
+        /// Apply methods for the rendering section and its layouts; none of them takes positions.
+        /// </summary>
+        public r ApplyRendering(c ctx, Folded<global::Vallavan.Syntax.ReportLayout, r> layouts) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportLayout, r>>.InvokeFast(this.fRenderingField, ctx, layouts);
+        }
+        public r ApplyReportLayoutSequence(c ctx, Folded<global::Vallavan.Syntax.ReportLayout, r> first, Folded<global::Vallavan.Syntax.ReportLayout, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportLayout, r>>.InvokeFast(this.fReportLayoutSequenceField, ctx, first, second);
+        }
+        public r ApplyReportLayout(c ctx, Identifier name, Folded<global::Vallavan.Syntax.Property, r> properties) {
+          return FSharpFunc<c, Identifier>.InvokeFast(this.fReportLayoutField, ctx, name, properties);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 14), DebuggerNonUserCode]
         public FSharpFunc<c, FSharpFunc<Folded<global::Vallavan.Syntax.ReportLabel, r>, FSharpFunc<ImmutableArray<global::Vallavan.Syntax.Position>, r>>> fLabels {
           get {
@@ -264,6 +312,22 @@
             return this.fMultilanguageReportLabelField;
           }
         }
+        /// <summary>
+        /// Apply methods for labels. The attributes of ApplyReportLabel are handed on unchecked; a
+        /// null reference there is F# None.
+        /// </summary>
+        public r ApplyLabels(c ctx, Folded<global::Vallavan.Syntax.ReportLabel, r> labels, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportLabel, r>>.InvokeFast(this.fLabelsField, ctx, labels, positions);
+        }
+        public r ApplyReportLabelSequence(c ctx, Folded<global::Vallavan.Syntax.ReportLabel, r> first, Folded<global::Vallavan.Syntax.ReportLabel, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ReportLabel, r>>.InvokeFast(this.fReportLabelSequenceField, ctx, first, second);
+        }
+        public r ApplyReportLabel(c ctx, Identifier name, string text, FSharpOption<global::Vallavan.Syntax.LabelAttributes> attributes, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Identifier>.InvokeFast(this.fReportLabelField, ctx, name, text, attributes, positions);
+        }
+        public r ApplyMultilanguageReportLabel(c ctx, Identifier name, FSharpList<global::Vallavan.Syntax.IdentifierEqualsString> translations, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Identifier>.InvokeFast(this.fMultilanguageReportLabelField, ctx, name, translations, positions);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 19), DebuggerNonUserCode]
         public FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<global::Vallavan.Syntax.ReportColumns, r>, r>>> fDataSetAddColumnsChange {
           get {
@@ -310,6 +374,25 @@
           get {
             return this.fDataSetChangeField;
           }
+        }
+        /// <summary>
+        /// Apply methods for data set changes. Only ApplyDataSetChange takes positions, and only
+        /// ApplyDataSetAddDataItemsChange takes a Positioning, directly after the context.
+        /// </summary>
+        public r ApplyDataSetAddColumnsChange(c ctx, Folded<Identifier, r> target, Folded<global::Vallavan.Syntax.ReportColumns, r> columns) {
+          return FSharpFunc<c, Folded<Identifier, r>>.InvokeFast(this.fDataSetAddColumnsChangeField, ctx, target, columns);
+        }
+        public r ApplyDataSetAddDataItemsChange(c ctx, global::Vallavan.Syntax.Positioning positioning, Folded<Identifier, r> target, Folded<global::Vallavan.Syntax.ReportDataItems, r> items) {
+          return FSharpFunc<c, global::Vallavan.Syntax.Positioning>.InvokeFast(this.fDataSetAddDataItemsChangeField, ctx, positioning, target, items);
+        }
+        public r ApplyDataSetModifyChange(c ctx, Folded<Identifier, r> target, Folded<global::Vallavan.Syntax.Property, r> properties) {
+          return FSharpFunc<c, Folded<Identifier, r>>.InvokeFast(this.fDataSetModifyChangeField, ctx, target, properties);
+        }
+        public r ApplyDataSetChangeSequence(c ctx, Folded<global::Vallavan.Syntax.DataSetChange, r> first, Folded<global::Vallavan.Syntax.DataSetChange, r> second) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.DataSetChange, r>>.InvokeFast(this.fDataSetChangeSequenceField, ctx, first, second);
+        }
+        public r ApplyDataSetChange(c ctx, Folded<global::Vallavan.Syntax.ConcreteDataSetChange, r> change, ImmutableArray<global::Vallavan.Syntax.Position> positions) {
+          return FSharpFunc<c, Folded<global::Vallavan.Syntax.ConcreteDataSetChange, r>>.InvokeFast(this.fDataSetChangeField, ctx, change, positions);
         }
       }
     }
